The in/out tutorial only works if the player goes straight through it. Once the profile popup has been opened, closing it before tapping its tribe war button leaves the tutorial stranded: the stand-in button and arrow hang over nothing, the real tribe war button stays hidden, or the wait for the popup never ends. Starting the tutorial again while the info button is hidden also breaks, because the button can no longer be found. When the profile closes early, the player should be led back to the info button, and a repeated start should begin cleanly from there.

The tutorial has two steps, and each one swaps a real button for a fake one. In the first, the fake info button is laid over the real one, which is then deactivated. In the second, the same is done with the tribe war button inside the profile popup. Everything about this assumes the player moves forward: the code that brings a hidden button back exists only in the two tap handlers, ViewUserProfile and TribeWarButtonPressed.

The second step is where this goes wrong. PointArrowToTribeWarButton waits for the popup, places FakeTribeWarButton and the arrow, deactivates TribeWarButton, and then ends. From that moment nothing looks at the popup any more. The fake button and the arrow have been moved under the tutorial object, so they do not disappear with the profile. If the profile is closed, they stay where they were, pointing at empty space, and the tribe war button inside the closed popup is still switched off.

There is a quieter version of the same fault in the wait itself. The loop continues while UIViewProfile.Instance is null, or its object is inactive, or Global.isAnimatingPopup is true. If the popup becomes active, is still animating, and is then dismissed before it settles, the condition simply stays true. The arrow is hidden at that point and the bubble already shows TribeWar_Tutorial_Text11, so the player is told to do something in a popup that is gone.

The third case is starting over. GameScreen and UITribeWarMap both call Init after checking the two completion flags, and neither of those checks asks whether the tutorial is already running. Init looks the info button up with GameObject.Find, which only returns active objects. During the first step that button is deactivated by Init itself, so a second call gets null and PointHintArrowToInfoButton fails on InfoButton.transform. Called during the second step, Init would succeed but leave the real tribe war button hidden, and if the coroutine is still waiting it would later put the second step on top of the first.

All three come down to one missing ability: leaving a step at any time and showing the first one again. So I want a single routine, LeaveCurrentStep, that undoes whatever the present step did, and a single routine, ShowInfoButtonStep, that sets the first step up. Init, the two tap handlers and the coroutine can then all go through them, which is safer than repeating partial cleanups in each place.

To undo a step I need to know which real button is hidden. I could reactivate both InfoButton and TribeWarButton every time, but that would touch a button the tutorial has not hidden. Instead I remember the one that is hidden in hiddenButton. HideRealButton sets it, and LeaveCurrentStep reactivates it and clears the field. Unity's null comparison also covers a button that has been destroyed along with its popup, so the cleanup does not fail there. The arrow needs a null check too, because the first Init runs the cleanup before HintArrow has been instantiated.

Placement is currently written out twice for the fake buttons and twice for the arrow. Since the first step now has to be shown from two places, I fold these into PlaceFakeButton and PlaceHintArrow. The values stay as they are: the arrow is 75 units below the info button and turned 180 degrees, 75 units above the tribe war button without rotation, and scaled by 2 in both. The parent, zero, reparent order also has to survive, because that is what leaves the fake button at the real button's world pose.

For noticing that the profile closes, I keep the coroutine alive instead of adding an Update method or a callback from the popup. It already polls the popup once per frame, and a callback would mean changing UIViewProfile as well. After the second step is shown it keeps yielding while IsProfileOpen is true. Leaving that loop means the profile closed without the tap, but only if the tap itself ends the coroutine, so TribeWarButtonPressed calls StopAllCoroutines first. This matters because opening TRIBE_WAR_PREFERENCE may well deactivate the profile, and the finished tutorial must not jump back to its beginning.

The waiting loop needs care, because a popup that has not arrived yet looks the same as one that has already gone. I record profileSeen when the popup is active but still animating, and give up only if it is inactive after having been seen. A slow profile is therefore still waited for as long as it takes. I deliberately do not add a time limit: opening the profile probably involves a server request, and a late reply would then put the popup over a tutorial that has already gone back.

Take a concrete sequence. The player taps the fake info button; on frame one the popup is active with isAnimatingPopup true, on frame two animation is false, and on frame ten the popup is inactive. Today the second step appears on frame two and the coroutine ends; on frame ten nothing happens, TribeWarButton stays inactive and the arrow stays put. With the new code the second step still appears on frame two, and on frame ten LeaveCurrentStep reactivates TribeWarButton and hides the fake button and the arrow. Once no popup is animating, the bubble plays its opening again with TribeWar_Tutorial_Text10 and the fake info button is back.

Now take the early close: active and animating on frame one, inactive on frame two. The present condition is true on both frames and on every one after that, so the loop never finishes. In the new loop frame one sets profileSeen to true and frame two breaks out. IsProfileOpen is false there, so the second step is skipped and the same return path runs.

For a repeated Init during the first step, hiddenButton holds the info button. Today the lookup returns null and the call throws. With the cleanup at the start, the button is active again before GameObject.Find runs, the existing arrow is reused, and the step is laid out afresh. StopAllCoroutines before it makes sure an old wait cannot show the second step later. This is the only coroutine I know of on the object, so stopping all of them should be safe.

I hide the fake button before waiting for Global.isAnimatingPopup on the way back, not after. Otherwise there would be a few frames in which a tap could still reach TribeWarButtonPressed although the popup is gone, possibly with TribeWarButton already destroyed. Waiting for the animation before placing the first step is also sensible, since the main interface may still be moving. That the info button is active underneath once the profile has closed is my assumption and should be checked in the game.

The straight path must not change. The existing test expects TribeWar_Tutorial_Text10 first and TribeWar_Tutorial_Text11 right after the click on FakeInfoButton, and the coroutine still sets that second text before its first yield. New tests should close the profile after the second step appears and expect Text10, an active FakeInfoButton and an active TribeWarButton; close it during its opening animation; call Init twice in a row; and confirm that tapping the tribe war button and then closing the profile does not bring the first step back.

@@ -5,6 +5,7 @@
  * profile and starts a coroutine that waits for the popup, then moves a second fake button and the
  * arrow over the popup's tribe war button. Tapping that calls TribeWarButtonPressed, which opens
  * the preference popup, marks the tutorial done, saves, and destroys the object shortly after.
+ * If the profile closes before that tap, the tutorial goes back to the info button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 
     public GameObject characterObject;
     public Material mat;
+
+    // The real button that a fake one currently stands in for, or null when none is hidden.
+    private GameObject hiddenButton = null;
 
     //Tutorial status flags
     public static bool isTutorial2Completed = false;
@@ -74,7 +78,7 @@
 
     /// <summary>
     /// The order matters: the real info button must be found and the hint arrow must exist before
-    /// PointHintArrowToInfoButton uses them.
+    /// ShowInfoButtonStep uses them. Calling this while the tutorial runs starts it over.
     /// </summary>
     public void Init()
     {
@@ -91,6 +95,10 @@
                 }
             }
         }
+        // Undo a step that is still showing. GameObject.Find below only finds active objects, so a
+        // hidden info button has to be back on by then.
+        StopAllCoroutines();
+        LeaveCurrentStep();
         isRunning = true;
         TextBubbleAnimation = TextBubble.gameObject.GetComponent<Animation>();
         TeacherAnimation = TeacherAvatar.gameObject.GetComponent<Animation>();
@@ -102,40 +110,94 @@
             HintArrow = (GameObject)Instantiate(Resources.Load("Prefabs/TileObjects/Misc/Tutorial/HintArrow"));
             HintArrow.name = "HintArrow";
         }
+        ShowInfoButtonStep();
+    }
+
+    /// <summary>
+    /// Shows the first step. Init uses it, and so does the coroutine when the profile closes early.
+    /// </summary>
+    private void ShowInfoButtonStep()
+    {
         //Pointing at Info Button
         PointHintArrowToInfoButton();
-        NGUITools.SetActive(FakeTribeWarButton.gameObject, false);
-        NGUITools.SetActive(FakeInfoButton.gameObject, true);
+        PlaceFakeButton(FakeInfoButton, InfoButton, "ViewUserProfile");
+
+        //Set stating text
+        TextBubbleMessage.text = Localization.instance.Get("TribeWar_Tutorial_Text10");
+
+        HideRealButton(InfoButton);
+    }
+
+    /// <summary>
+    /// Shows a fake button over a real one and sends its tap to the named method of this object.
+    /// </summary>
+    private void PlaceFakeButton(UIButtonMessage fakeButton, GameObject realButton, string functionName)
+    {
+        NGUITools.SetActive(fakeButton.gameObject, true);
         // Parenting to the real button and zeroing the local transform snaps the fake button onto
         // it. Reparenting to this object then keeps that world placement, since setting
         // Transform.parent preserves the world pose.
-        FakeInfoButton.transform.parent = InfoButton.transform;
-        FakeInfoButton.transform.localScale = Vector3.one;
-        FakeInfoButton.transform.localPosition = Vector3.zero;
-        FakeInfoButton.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        FakeInfoButton.transform.parent = this.transform;
+        fakeButton.transform.parent = realButton.transform;
+        fakeButton.transform.localScale = Vector3.one;
+        fakeButton.transform.localPosition = Vector3.zero;
+        fakeButton.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        fakeButton.transform.parent = this.transform;
 
         //Set fake button to self
-        FakeInfoButton.target = this.gameObject;
-        FakeInfoButton.functionName = "ViewUserProfile";
-
-        //Set stating text
-        TextBubbleMessage.text = Localization.instance.Get("TribeWar_Tutorial_Text10");
-
-        // The real button is hidden so taps land on the fake one.
-        InfoButton.gameObject.SetActive(false);
+        fakeButton.target = this.gameObject;
+        fakeButton.functionName = functionName;
+    }
+
+    /// <summary>
+    /// Shows the arrow at double size, offset and turned in the button's local space. It is then
+    /// moved under this object with that world pose kept.
+    /// </summary>
+    private void PlaceHintArrow(Transform button, float offsetY, float angle)
+    {
+        NGUITools.SetActive(HintArrow.gameObject, true);
+        HintArrow.transform.parent = button;
+        HintArrow.transform.localPosition = new Vector3(0, offsetY, 0);
+        HintArrow.transform.localScale = new Vector3(2f, 2f, 2f);
+        HintArrow.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+        HintArrow.transform.parent = this.transform;
+    }
+
+    // The real button is hidden so taps land on the fake one; LeaveCurrentStep turns it back on.
+    private void HideRealButton(GameObject button)
+    {
+        hiddenButton = button;
+        NGUITools.SetActiveSelf(hiddenButton, false);
+    }
+
+    /// <summary>
+    /// Brings back the hidden real button, if any, and hides both fake buttons and the arrow.
+    /// </summary>
+    private void LeaveCurrentStep()
+    {
+        // The button may have been destroyed together with its popup.
+        if (hiddenButton != null)
+        {
+            NGUITools.SetActiveSelf(hiddenButton, true);
+        }
+        hiddenButton = null;
+        NGUITools.SetActive(FakeInfoButton.gameObject, false);
+        NGUITools.SetActive(FakeTribeWarButton.gameObject, false);
+        // The first Init gets here before the arrow exists.
+        if (HintArrow != null)
+        {
+            HideHintArrow();
+        }
+    }
+
+    private bool IsProfileOpen()
+    {
+        return UIViewProfile.Instance != null && UIViewProfile.Instance.gameObject.activeSelf;
     }
 
     private void PointHintArrowToInfoButton()
     {
-        HintArrow.gameObject.SetActive(true);
-        HintArrow.transform.parent = InfoButton.transform;
-        // Places the arrow 75 units below the button in the button's local space, doubles its size
-        // and turns it 180 degrees. It is then moved under this object with that world pose kept.
-        HintArrow.transform.localPosition = new Vector3(0, -75f, 0);
-        HintArrow.transform.localScale = new Vector3(2f, 2f, 2f);
-        HintArrow.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180f));
-        HintArrow.transform.parent = this.transform;
+        // 75 units below the button, turned 180 degrees.
+        PlaceHintArrow(InfoButton.transform, -75f, 180f);
         HintArrow.layer = 19;
 
         //Assigned layer = 19 (TutorialUI)
@@ -153,8 +215,7 @@
     /// </summary>
     private void ViewUserProfile()
     {
-        NGUITools.SetActive(FakeInfoButton.gameObject, false);
-        InfoButton.gameObject.SetActive(true);
+        LeaveCurrentStep();
         UIManager.Instance.EvenViewProfile(AccountManager.userId, UIManager.Instance.gameObject);
         StartCoroutine(PointArrowToTribeWarButton());
     }
@@ -168,39 +229,43 @@
         OpenTextAnimation();
         TextBubbleMessage.text = Localization.instance.Get("TribeWar_Tutorial_Text11");
 
-        while (UIViewProfile.Instance == null || !UIViewProfile.Instance.gameObject.activeSelf || Global.isAnimatingPopup) yield return null;
-        // The wait loop above yields one frame at a time until the profile popup exists, is active
-        // and no popup is animating, so this lookup runs only after the popup is in place.
-        TribeWarButton = UIViewProfile.Instance.transform.Find("ViewProfileContent/Top/BtnTribeWar").gameObject;
-
-        //Fake TribeWarButton click here
-        NGUITools.SetActive(FakeTribeWarButton.gameObject, true);
-        FakeTribeWarButton.transform.parent = TribeWarButton.transform;
-        FakeTribeWarButton.transform.localPosition = Vector3.zero;
-        FakeTribeWarButton.transform.localScale = Vector3.one;
-        FakeTribeWarButton.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        FakeTribeWarButton.transform.parent = this.transform;
-        FakeTribeWarButton.target = this.gameObject;
-        FakeTribeWarButton.functionName = "TribeWarButtonPressed";
-
-        NGUITools.SetActive(HintArrow.gameObject, true);
-        HintArrow.transform.parent = FakeTribeWarButton.transform;
-        // This time the arrow sits 75 units above the button and is not rotated.
-        HintArrow.transform.localPosition = new Vector3(0, 75f, 0);
-        HintArrow.transform.localScale = new Vector3(2f, 2f, 2f);
-        HintArrow.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        HintArrow.transform.parent = this.transform;
-
-        // Hides the real button so the fake one takes the tap; TribeWarButtonPressed turns it back
-        // on.
-        NGUITools.SetActiveSelf(TribeWarButton, false);
+        // Yields one frame at a time until the profile popup is open and no popup is animating.
+        // Stops early if the popup was seen opening and then went away again.
+        bool profileSeen = false;
+        while (!IsProfileOpen() || Global.isAnimatingPopup)
+        {
+            if (IsProfileOpen()) profileSeen = true;
+            else if (profileSeen) break;
+            yield return null;
+        }
+
+        if (IsProfileOpen())
+        {
+            TribeWarButton = UIViewProfile.Instance.transform.Find("ViewProfileContent/Top/BtnTribeWar").gameObject;
+
+            //Fake TribeWarButton click here
+            PlaceFakeButton(FakeTribeWarButton, TribeWarButton, "TribeWarButtonPressed");
+            // This time the arrow sits 75 units above the button and is not rotated.
+            PlaceHintArrow(FakeTribeWarButton.transform, 75f, 0f);
+            HideRealButton(TribeWarButton);
+
+            // TribeWarButtonPressed stops this coroutine, so getting past this loop means the
+            // profile was closed without the tap.
+            while (IsProfileOpen()) yield return null;
+        }
+
+        //Profile is gone, lead the player back to the info button
+        LeaveCurrentStep();
+        while (Global.isAnimatingPopup) yield return null;
+        OpenTextAnimation();
+        ShowInfoButtonStep();
     }
 
     private void TribeWarButtonPressed()
     {
-        NGUITools.SetActiveSelf(TribeWarButton, true);
-        NGUITools.SetActive(FakeTribeWarButton.gameObject, false);
-        HideHintArrow();
+        // The profile may close from here on without sending the player back.
+        StopAllCoroutines();
+        LeaveCurrentStep();
         UIPopup.Instance.SetContent(UIPopup.PopupType.TRIBE_WAR_PREFERENCE, null, new object[] { false });
         GrayScale.SetGrayScale(TribeWarButton.gameObject, true);
         CloseTeacherAnimation();
